A bubble chart fails to render with an index error as soon as one series supplies no size values, even if every other series is complete. Such a series should simply not contribute to the bubble size range, so the remaining series still draw at their proper sizes.

ComputeBubbleRange walks every series, takes its raw matrix and looks for the smallest and largest value in row 2. The hole check is bounded by rowCount, but the read that follows is not: matrix[2, point] assumes at least three rows. If a matrix has only two rows and one of its points has no hole, the hole check passes and the read throws IndexOutOfRangeException. The range covers all series together, so one incomplete series spoils the result for all of them. I expect a series with no size data to produce such a short matrix, though that still has to be checked in GetRawMatrix.

The natural place to handle this is right after rowCount is known: a series with no size row has nothing to add to the extremes, so the loop moves on to the next one. I prefer this to catching the exception around the loop, which would throw away the good series' values and could hide unrelated faults. Treating the missing size as zero is also wrong, because it would pull the minimum down and rescale every other bubble. The guard and the read depend on the same row number, so I give it one name, sizeRow, to keep them in step.

Take one series with three rows and sizes 10 and 50, and a second with two rows and a single point without holes. Today the second series throws at row 2. With the guard it is skipped, leaving a minimum of 10 and a maximum of 50. If the second series has three rows and size 70, the maximum becomes 70 both before and after.

If every series lacks the row, no point qualifies, and the summary already describes that outcome as returning false. A test should pin down the mixed chart in both series orders, the chart where no series has sizes, and an unchanged range for complete series. It should also confirm that the later drawing step tolerates the series without sizes, which it probably does.

@@ -152,7 +152,8 @@
 	/// Returns false, with min and max reset to 0, for non-bubble charts or when no point
 	/// qualifies. A point is skipped if any row of its column in the raw matrix is a hole. The size
 	/// value is read from row 2 of each column, and the extremes are taken across all series
-	/// together.
+	/// together. A series whose matrix has no row 2 carries no size values and is left out of the
+	/// range.
 	/// </summary>
 	bool ComputeBubbleRange(ChartData data)
 	{
@@ -163,10 +164,16 @@
 			return found;
 		double min = double.MaxValue;
 		double max = double.MinValue;
+		// Row of the raw matrix that holds the bubble sizes.
+		const int sizeRow = 2;
 		foreach (ChartDataSeries series in data.SeriesList)
 		{
 			double[,] matrix = series.GetRawMatrix();
 			int rowCount = matrix.GetLength(0);
+			// Without a size row there is nothing to measure. The series is skipped, so that one
+			// incomplete series does not make the range fail for all the others.
+			if (rowCount <= sizeRow)
+				continue;
 			int pointCount = matrix.GetLength(1);
 			for (int point = 0; point < pointCount; point++)
 			{
@@ -181,10 +188,11 @@
 				}
 				if (!hasHole)
 				{
-					if (matrix[2, point] > max)
-						max = matrix[2, point];
-					if (matrix[2, point] < min)
-						min = matrix[2, point];
+					double size = matrix[sizeRow, point];
+					if (size > max)
+						max = size;
+					if (size < min)
+						min = size;
 				}
 			}
 		}
